The size-fitting helpers in FormUtils can return a size that breaks the aspect ratio or overflows the box. They decide between the width rule and the height rule using a height that has already been cut down to whole pixels. So when scaling by width overruns the height by less than a pixel, the width rule still wins. Fitting 3x2 into 10x6 gives 10x6, a stretched shape. A fitting size with a zero width makes them divide by zero and return garbage. Both helpers should choose the limiting side exactly and cope with degenerate sizes.

Today GetFittedSize works out the width factor W / w as a double. It multiplies the fitting height by that factor and casts the product to int, which cuts off the fraction. It then takes the width rule whenever that truncated height is at most the restraining height. GetFittedSizeRatio makes the same test and returns the factor that won. The cast happens before the comparison, and that ordering is the flaw. Any overrun of less than one pixel disappears, so the width rule is taken when the height rule was the one that fit.

Take fitting 3x2 into 10x6. The width factor is 10 / 3, about 3.333. The scaled height is about 6.667, which truncates to 6. Since 6 <= 6, the current code returns 10x6 and a ratio of about 3.333. That is a 5:3 box for a 3:2 shape, so the shape is stretched. The ratio also makes the real height about 6.67, which is taller than the box. The correct answer is the height rule: factor 3, giving 9x6 and a ratio of 3.0. The comment saying the height rule "always fits" is still true, but the code often never reaches that rule when it should.

The second weakness is division by a zero dimension. If fittingSize.Width is 0, the width factor is infinite. Multiplying by a positive height keeps it infinite, and multiplying by a zero height gives NaN. Casting either to int gives an unspecified value, in practice usually a large negative number. That number passes the <= test, so the result has a nonsense height and GetFittedSizeRatio returns infinity. The overload taking two UserControl objects passes their Size values straight through. A control collapsed to zero width during layout is an ordinary case.

I want to make the decision with no division and no rounding. W / w <= H / h is the same test as W * h <= H * w when w and h are positive. Doing it with long products avoids overflow and makes the comparison exact. I will put this in one private helper so both public methods make the identical choice, which the file header promises. The alternative is to compare doubles without the cast. That removes the truncation but still divides by zero, and exact double ratios can land on either side of equality. The cross-multiplication handles both problems at once.

Zero dimensions then need explicit rules. A zero width with a positive height is a vertical line, which can only be limited by the height. The helper returns false for a zero width, so the result is 0 by H with ratio H / h. Without that guard, a zero restraining width would make the cross-product tie at 0 and choose a division by zero. A zero height with a positive width gives 0 <= H * w, so the width rule applies and w is positive. When the height rule is reached, h must be positive: either w is zero while h is not, or W * h > H * w, which cannot hold with h = 0. A fully empty fitting size has no shape to keep, so GetFittedSize returns Size.Empty and GetFittedSizeRatio returns 0. I prefer this to throwing, because a zero-size control is a normal transient state and the file throws nowhere else.

Once the rule is chosen, the scaled dimension is computed in whole numbers as (long) W * h / w. This is the exact floor of the true value, which is what the old cast meant to produce, without a product like 5.9999 dropping to 5. The ratio method still returns the double factor of the chosen rule.

Ties keep their current behaviour. When W * h equals H * w, both old and new code pick the width rule. For the existing expectations, fitting 400x200 into 200x300 compares 40000 with 120000 and takes the width rule, giving 200x100 and a ratio of 0.5. Fitting 200x400 into 300x200 compares 120000 with 40000 and takes the height rule, giving 100x200 and 0.5. The examples in the comments still hold: 200x100 into 400x300 gives 400x200, and 100x200 gives 150x300. The comment in GetFittedSizeRatio that mentions truncated heights needs rewording.

Tests should pin down 3x2 into 10x6, which should give 9x6 and a ratio of 3.0. They should check 0x5 into 10x10, giving 0x10. They should check 5x0 into 10x10, giving 10x0. They should check that an empty fitting size gives Size.Empty and 0. They should also confirm the two existing pairs still give 0.5.

@@ -66,6 +66,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether the restraining width, rather than its height, limits the fitted size.
+		/// </summary>
+		/// <param name="fittingSize">the size being fit</param>
+		/// <param name="restrainingSize">the size it is fit within</param>
+		/// <returns>true if scaling by the widths keeps the height within the restrainingSize</returns>
+		private	static	bool	FitsByWidth( Size fittingSize, Size restrainingSize )
+		{
+			// A zero width is a vertical line, so only the height can limit it.
+			if( fittingSize.Width == 0 )
+				return false;
+
+			// W / w <= H / h is compared as W * h <= H * w in whole numbers, so the choice is
+			// exact: nothing is divided, and no truncated height hides an overrun of less than a
+			// pixel. Ties keep the width rule.
+			return (long) restrainingSize.Width * fittingSize.Height <= (long) restrainingSize.Height * fittingSize.Width;
+		}
+
 		#region GetFittedSize
 		/// <summary>
 		/// Retrieves the size of the parameter fittingSize that fits within the restrainingSize
@@ -89,23 +107,25 @@
 		/// <returns>the size of resulting square</returns>
 		public	static	Size	GetFittedSize( Size fittingSize, Size restrainingSize )
 		{
-			// get status of restrainingsize
-			double factor = (double) restrainingSize.Width / (double) fittingSize.Width;
-			int resultingHeight = (int)(factor * fittingSize.Height); // this is the resulting height if we use the widths to multiply the dimensions of the fittingSize
+			// an empty size has no shape to keep, so there is nothing to scale
+			if( fittingSize.Width == 0 && fittingSize.Height == 0 )
+				return Size.Empty;
+
 			// The width is tried first. Fitting 200x100 into 400x300 gives factor 2; the height of
 			// 200 fits, so the result is 400x200. Fitting 100x200 into the same box gives a height
 			// of 800, which is too tall, so the height rule below gives factor 1.5 and 150x300.
-			if( resultingHeight <= restrainingSize.Height )
+			if( FitsByWidth( fittingSize, restrainingSize ) )
 			{
+				// this is the resulting height if we use the widths to multiply the dimensions of the fittingSize
+				int resultingHeight = (int)( (long) restrainingSize.Width * fittingSize.Height / fittingSize.Width );
 				// return appropriate size
 				return new System.Drawing.Size( restrainingSize.Width, resultingHeight );
 			}
 
-			// get status of restrainingsize
-			factor = (double) restrainingSize.Height / (double) fittingSize.Height;
-			// Scaling by height always fits here, since the width-first result already ran past
-			// the height, which makes the height factor the smaller one.
-			int resultingWidth = (int)(factor * fittingSize.Width); // this is the resulting width if we use the heights to multiply the dimensions of the fittingSize
+			// Scaling by height always fits here, since scaling by width would run past the
+			// height, which makes the height factor the smaller one. The fitting height is never
+			// zero here.
+			int resultingWidth = (int)( (long) restrainingSize.Height * fittingSize.Width / fittingSize.Height ); // this is the resulting width if we use the heights to multiply the dimensions of the fittingSize
 			// return appropriate size
 			return new System.Drawing.Size( resultingWidth, restrainingSize.Height );
 		}
@@ -121,22 +141,20 @@
 		/// <returns>the ratio of bigness of the fittingSize to the restrainingSize</returns>
 		public	static	double	GetFittedSizeRatio( Size fittingSize, Size restrainingSize )
 		{
-			// get status of restrainingsize
-			double factor = (double) restrainingSize.Width / (double) fittingSize.Width;
-			int resultingHeight = (int)(factor * fittingSize.Height); // this is the resulting height if we use the widths to multiply the dimensions of the fittingSize
-			// This is the same test as GetFittedSize, with heights truncated to int, so for the
-			// examples above the ratio is 2.0 and 1.5. A value above 1 means the fitting size is
-			// enlarged.
-			if( resultingHeight <= restrainingSize.Height )
+			// an empty size fits as an empty size, so its ratio is 0
+			if( fittingSize.Width == 0 && fittingSize.Height == 0 )
+				return 0;
+
+			// This is the same exact test as GetFittedSize, so for the examples above the ratio
+			// is 2.0 and 1.5. A value above 1 means the fitting size is enlarged.
+			if( FitsByWidth( fittingSize, restrainingSize ) )
 			{
 				// return appropriate size
-				return factor;
+				return (double) restrainingSize.Width / (double) fittingSize.Width;
 			}
 
-			// get status of restrainingsize
-			factor = (double) restrainingSize.Height / (double) fittingSize.Height;
 			// return appropriate size
-			return factor;
+			return (double) restrainingSize.Height / (double) fittingSize.Height;
 		}
 		#endregion
 	}
